The four tables keyed by OperationId each declare their own copy of that column constant, and only a comment says that they share it. A new table of this kind could easily get a different spelling. The shared column should be stated once and used by all four tables.

Today sos_OperationAttribute, sos_OperationalAlert, sos_SubAcumulator and sos_Acumulator each derive directly from SosDbObject and each declare `public const string OperationId = "OperationId";`. The doc comment on sos_OperationAttribute says that "this table and the three after it" share the column name. That claim depends on where the classes sit in the file, not on anything the compiler checks. If one class is moved or a fifth table is added, the comment quietly goes wrong. A typo in one copy would only show up as bad SQL at run time.

The file already uses inheritance for shared names: Select and Delete live once on SosDbObject and reach every table through derivation. I can do the same for the shared column. A small abstract intermediate class derives from SosDbObject and holds OperationId once, and the four tables derive from it and keep only their Ref. I prefer this to a comment or a shared static field elsewhere because C# lets callers reach an inherited const through the derived type name. So sos_SubAcumulator.OperationId still resolves and still yields "OperationId". nameof(sos_OperationalAlert.Delete) keeps working as well, just as it does now through SosDbObject. The comment moves onto the new base class, where it describes what that class enforces rather than the order of the file.

Every inherited value is the same as before. sos_Acumulator.OperationId gives "OperationId" today and still gives "OperationId" afterwards. sos_OperationalAlert.Ref still gives "Sos_OperationalAlert". Select and Delete still come from SosDbObject through the new class. Callers that pass the literal "OperationId" when building parameters are unaffected. The one behaviour that could differ is reflection that lists fields declared directly on a derived type, because OperationId would now be declared on the base. The builders probably use these names only as compile-time constants, but that is worth checking.

A test should pin each of the four tables' OperationId to "OperationId" through the derived type name. It should also confirm that the delete statements built for the operational alert and sub-accumulator tables are unchanged.

@@ -14,6 +14,15 @@
     {
         public const string Select = "Select";
         public const string Delete = "Delete";
+    }
+
+    /// <summary>
+    /// A table that carries the column OperationId. Every table derived from it shares that column
+    /// name, so the same condition on OperationId fits each of them.
+    /// </summary>
+    public abstract class SosOperationChildObject : SosDbObject
+    {
+        public const string OperationId = "OperationId";
     }
 
     /// <summary>
@@ -46,31 +55,23 @@
         public const string TipoAlertaVigentesCompleto = "TipoAlertaVigentesCompleto";
     }
 
-    /// <summary>
-    /// This table and the three after it share the column name OperationId, so the same condition
-    /// on OperationId fits each of them.
-    /// </summary>
-    public abstract class sos_OperationAttribute : SosDbObject
+    public abstract class sos_OperationAttribute : SosOperationChildObject
     {
         public const string Ref = "Sos_OperationAttribute";
-        public const string OperationId = "OperationId";
     }
 
-    public abstract class sos_OperationalAlert : SosDbObject
+    public abstract class sos_OperationalAlert : SosOperationChildObject
     {
         public const string Ref = "Sos_OperationalAlert";
-        public const string OperationId = "OperationId";
     }
 
-    public abstract class sos_SubAcumulator : SosDbObject
+    public abstract class sos_SubAcumulator : SosOperationChildObject
     {
         public const string Ref = "Sos_SubAcumulator";
-        public const string OperationId = "OperationId";
     }
 
-    public abstract class sos_Acumulator : SosDbObject
+    public abstract class sos_Acumulator : SosOperationChildObject
     {
         public const string Ref = "Sos_Acumulator";
-        public const string OperationId = "OperationId";
     }
 }
